When a host command is rejected or a looked-up object lacks a Text component, the technology tests fail without saying why. A rejected command only reports an empty string against the reply. A missing component gives a bare NullReferenceException. Failures should name the command or path involved.

Run splits its script on "; " and compares each reply of Host.Execute with the empty string using Assert.Equal. When a command is rejected, for example because a click targets a path that is not in the scene, the failure only says that "" was expected and some reply came back. A script such as "click …/Techno0; wait 1; click …/Techno0/Buttons/BuyButton" holds three commands, and the message does not say which one was refused. The Text helper has a different problem. It uses `?.` only on the result of GameObject.Find and then calls `.text` on GetComponent<Text>() directly. If the path exists but the object has no Text component, such as a row or a button instead of its label, the test ends with a NullReferenceException and no path in the message.

For Run I keep one assertion per command, so the first failing command still stops the script. The reply goes into a local and is checked with Assert.True(reply == "", message), where the message names the command and the reply. That condition is the same as before: a null reply or any non-empty reply still fails. So "click Canvas/TechnoWindow/Missing" now reports that command together with the host's answer, not just an expected-versus-actual pair of strings.

For Text I keep the documented contract: when the object is not shown, the result is null, and one test relies on that with Assert.Null. Only the case of an object without a Text component changes. It now fails with a message saying the path is shown but has no Text component. I check the component with Unity's overloaded `!=`, so a destroyed or missing component also counts as absent. Returning null for that case would be wrong, because tests that call Assert.Null(Text(...)) would then pass on a wrongly labelled object.

Lookups that currently succeed return the same strings as before, and lookups that find nothing still return null. Only the failure messages change, so I only need to update the comment on Text to describe the new failure.

@@ -46,7 +46,11 @@
     {
         // Commands are separated by "; ". Host.Execute returns an empty string on success, so any
         // other reply fails the test.
-        foreach (var command in commands.Split("; ")) Assert.Equal("", Host.Execute(command));
+        foreach (var command in commands.Split("; "))
+        {
+            var reply = Host.Execute(command);
+            Assert.True(reply == "", "Host command \"" + command + "\" failed with reply: " + (reply ?? "null"));
+        }
     }
 
     /// <summary>
@@ -55,8 +59,16 @@
     /// </summary>
     private static void Buy(int row) { Run("click " + Row + row + "; wait 1; click " + Row + row + "/Buttons/BuyButton"); }
 
-    // The text at that path, or null when it isn't shown.
-    private static string Text(string path) { return GameObject.Find(path)?.GetComponent<Text>().text; }
+    // The text at that path, or null when it isn't shown. An object at that path without a Text
+    // component fails the test and names the path.
+    private static string Text(string path)
+    {
+        var found = GameObject.Find(path);
+        if (found == null) return null;
+        var text = found.GetComponent<Text>();
+        Assert.True(text != null, path + " is shown but has no Text component");
+        return text.text;
+    }
 
     /// <summary>
     /// Returns null when no popup window exists in the scene.
